The print layouts store every setting as text, so each piece of print code has to parse numbers itself and compare switches with "1" on its own. Looking up a layout by paper type is also fragile: until the layouts are loaded, the list is empty and asking for the fatura layout throws.

Reading a layout should be safe and consistent. Code should be able to ask for a layout by paper type and get an unfilled, all-off layout when none is loaded yet. It should also be able to read any setting as a number or as an on/off switch in one agreed way.

The yazdirma class holds a single static list, lDegisken, that starts empty. Each entry is a yazdirmaDegiskenleri whose fields are all strings. Numeric fields default to "0", switches default to "0", and titles default to empty. The file's own comments spell out the contract: readers parse numbers from the text and treat a switch as on only when it equals "1". The comments also say that indexing the list before layouts are added throws, and that entry 1 needs at least two entries. The print code follows this by hand. It wraps every coordinate in its own sayiyaCevir call and writes comparisons like lDegisken.firmaBilgileri == "1" for each part. The list is filled elsewhere by building a fresh list and assigning it to yazdirma.lDegisken.

Two gaps follow from this shape. First, every reader must remember to index by the right kagitTuru and to check the count first. The only record that 0 is the sipariş fişi and 1 is the fatura is a doc comment. Second, the rules for reading a value live in each caller instead of next to the data that defines them. I want the file itself to offer a safe lookup and the two conversions its comments already describe.

For the lookup I will add a static method on yazdirma that takes a kagitTuru. If the index is inside the list, it returns that entry, the same object plain indexing would give. Otherwise it returns a new yazdirmaDegiskenleri. That fallback is a natural answer because the comment on its settings already promises that an unfilled layout has a zero page size and every part switched off. Code that prints from it gets nothing drawn rather than an exception. The fallback is not added to the list. The loader replaces the whole list anyway, and quietly growing a shared static list from a read would be surprising. Next to the method I will add two constants naming kagitTuru 0 and 1, so callers can write the paper type instead of a bare digit. The existing summary of lDegisken will gain a sentence saying that direct indexing still throws while the new lookup does not.

I considered the other route the code suggests: a constructor or property on yazdirma that reads as typed values, or turning the fields into int and bool. Changing field types would break every caller that compares with "1" or passes the strings to sayiyaCevir. It could also break whatever fills the fields from a server by assignment. Keeping the strings and adding static readers leaves the stored format and every current caller untouched.

For the number reader, I will use int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. Integer style allows leading and trailing white space and a sign. The invariant culture keeps the result independent of the machine's regional settings, which matters for a Turkish-locale program. Anything that does not parse gives 0, and that covers null, empty and non-integer text. This matches the file's default of "0" for an unfilled numeric setting. That needs System.Globalization, so the using list grows by one line. I am not claiming this reproduces whatever sayiyaCevir does in every odd case; that still has to be checked before callers switch over. For the ordinary values the layouts hold, the two should agree.

For the switch reader, I deliberately keep the exact comparison deger == "1". I add no trimming and no extra accepted spellings, because the print code uses exactly that test. A helper that said "on" where the existing code says "off" would make the two paths print different parts of the same layout. Both readers are static on yazdirmaDegiskenleri, since they depend only on the string passed in. A caller writes them as yazdirmaDegiskenleri.Sayi(l.kagitBoyutu_Genislik) or yazdirmaDegiskenleri.Acik(l.firmaBilgileri).

Some concrete values. With the list empty, today lDegisken[1] throws ArgumentOutOfRangeException. The new lookup with 1 returns a fresh layout whose kagitBoyutu_Genislik is "0", so Sayi on it gives 0 and Acik on firmaBilgileri gives false. After login, the list holds two entries and entry 1 has kagitBoyutu_Genislik "80". The lookup returns that same entry, and Sayi gives 80. Sayi(" 80 ") also gives 80, while Sayi("80.5"), Sayi("abc"), Sayi("") and Sayi(null) all give 0. Acik("1") is true, and Acik("0"), Acik(" 1") and Acik(null) are false, just as the == "1" comparisons in the print code behave. A negative kagitTuru such as -1 takes the fallback rather than throwing.

Edge cases are mostly handled by the bounds test. The check kagitTuru >= 0 && kagitTuru < lDegisken.Count covers negative indices, the empty list and a list with only one entry when the fatura layout is asked for. I add no null check on the list itself: it is initialised in its declaration, and the loader assigns a built list. The header comment at the top of the file currently says a reader must parse numbers and compare with "1". It will be reworded to point at the two readers and the lookup, and it keeps the note about the tests expecting "80" in entry 1. The summary on yazdirmaDegiskenleri will mention the readers too.

A test should pin down that the lookup returns the very same object as indexing when the entry exists. It should check that an empty list and an out-of-range index yield a layout with width "0" and all switches off, and that nothing is appended to lDegisken in the process. It should check that Sayi gives 80 for "80" and 0 for empty, null and non-numeric text. It should also check that Acik is true only for exactly "1". After an online login, the existing expectation that entry 1 holds "80" can then be stated as Sayi of the looked-up fatura layout's width equalling 80.

@@ -1,10 +1,13 @@
 /*
  * Holds the print layouts in one static list shared by the whole program. Each entry is a
- * yazdirmaDegiskenleri, and all of its settings are strings. A reader must parse numbers from the
- * text and compare the on/off switches with "1". Nothing here fills the list; after an online
- * login the tests expect entry 1 to hold a page width of "80".
+ * yazdirmaDegiskenleri, and all of its settings are stored as strings. A reader can parse numbers
+ * from the text with Sayi and test the on/off switches with Acik, which compares with "1".
+ * Getir looks up a layout by kagitTuru and falls back to an unfilled layout when the list is too
+ * short. Nothing here fills the list; after an online login the tests expect entry 1 to hold a
+ * page width of "80".
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace BeldaNo
 {
@@ -15,12 +18,34 @@
     {
         /// <summary>
         /// The list starts empty, so reading an index before layouts are added throws; reading
-        /// entry 1 needs at least two entries.
+        /// entry 1 needs at least two entries. Getir does not throw in that case.
         /// </summary>
         public static List<yazdirmaDegiskenleri> lDegisken = new List<yazdirmaDegiskenleri>();
+
+        /// <summary>
+        /// kagitTuru of the sipariş fişi layout.
+        /// </summary>
+        public const int SiparisFisi = 0;
+        /// <summary>
+        /// kagitTuru of the fatura layout.
+        /// </summary>
+        public const int Fatura = 1;
+
+        /// <summary>
+        /// Returns the layout for kagitTuru. When the list holds no entry at that index, for
+        /// instance before the layouts are loaded, it returns a fresh unfilled layout, which has a
+        /// zero page size and every part switched off. The fallback is not added to the list.
+        /// </summary>
+        public static yazdirmaDegiskenleri Getir(int kagitTuru)
+        {
+            if (kagitTuru >= 0 && kagitTuru < lDegisken.Count)
+                return lDegisken[kagitTuru];
+            return new yazdirmaDegiskenleri();
+        }
     }
     /// <summary>
     /// One layout: whether each part is printed ("1"), and its place and size on the page.
+    /// Sayi reads a setting as a whole number and Acik reads it as an on/off switch.
     /// </summary>
     class yazdirmaDegiskenleri
     {
@@ -83,5 +108,27 @@
         public string aciklama_X = "0";
         public string aciklama_Y = "0";
         public string aciklama_Genislik = "0";
+
+        /// <summary>
+        /// Reads a numeric setting, such as kagitBoyutu_Genislik, as a whole number. Surrounding
+        /// spaces are allowed; text that is not a whole number, and null, give 0, the same as an
+        /// unfilled setting.
+        /// </summary>
+        public static int Sayi(string deger)
+        {
+            int sonuc;
+            if (int.TryParse(deger, NumberStyles.Integer, CultureInfo.InvariantCulture, out sonuc))
+                return sonuc;
+            return 0;
+        }
+
+        /// <summary>
+        /// Reads an on/off setting, such as firmaBilgileri: true only for exactly "1", the same
+        /// test the print code makes.
+        /// </summary>
+        public static bool Acik(string deger)
+        {
+            return deger == "1";
+        }
     }
 }
